The property page tests end at the store: once an item is edited and saved, the closing checks only reread the stored parameters. A page that writes a value correctly but shows it wrongly when the item is opened again would pass. After saving, connections, multi-edited connections, credentials, folders and applications should be opened in fresh pages, and those pages should show what was saved. Clicking through all connection pages and saving without changing anything should leave the stored settings as they were, and saving reopened credentials untouched should keep the password. All existing checks stay.

The closing checks in these tests all look at the same side of the pages. The folder test compares `saved.SyncParams.Type`, `saved.SyncParams.Source`, the application folder's name and the application's arguments with what was entered, and each of those values comes from the store. The connection, multi-edit and credentials tests finish the same way. That proves an edit travels from a box to the file. It does not prove that the saved value comes back into a box when somebody opens the item the next day.

The two directions probably run through different code in the controls: one handler writes a box into the parameters, another assignment fills the box from them. The connection test does compare loaded values with its pages near the start, but those are values the test itself put into the parameters. Nothing at the end shows a value that a page has produced. The toggled check boxes are the clearest case, because their closing checks only say that the stored value differs from the original.

Take the folder's sync source. The test expects "/tmp/servers.csv" in `saved.SyncParams.Source`. Suppose the sync page stores that text properly but forgets to fill `textBoxSource` when a folder is loaded. Under the present closing lines the source check compares "/tmp/servers.csv" with "/tmp/servers.csv" and passes. With a reopened page, the box holds an empty text, the comparison with "/tmp/servers.csv" fails, and the fault is pinned to the display side.

The ICA compression box behaves alike. If the original value is false and the toggle stores true, the inequality check is satisfied, whatever the box shows on the next opening. With the new check, the reopened box must be checked, because its state is compared with the saved value. If the defaults are the other way round, the same comparison demands an unchecked box, so I do not have to write down a default.

The fix therefore belongs after the store checks in each test: open a new control, load the item from the store, and compare the boxes. I want a new control and not the one that made the edit. The old one still holds the typed text in its boxes, so it could show the right value without ever having loaded it. A new control on a new form starts with nothing from the edit.

Six openings plus one in a new test would repeat the same form, docking and `Show` steps, so I put them into one generic helper, `OpenPages`, next to `Enter`. It takes the control type and an action, and the `using` around the form disposes the form and its control even when an assertion inside the action throws. The `new()` constraint is enough, since the controls need no constructor arguments. I leave the hosting in the existing tests as it is, because changing it would move a lot of working code without checking anything more.

The connection pages need one more step. The connection test selects every visible navigation node before it looks at any box, and I cannot rule out that a page fills itself only when it is first shown. The reopened control should go through the same walk, so the loop moves into `VisitPages` and the original test calls it at the same point. It still skips hidden nodes, still takes its node list before the first selection, and still asserts that `ActiveContent` is not null for each selected node. No check is lost by the move.

That walk also makes another case cheap to state. Someone opens a connection, clicks through all the pages and confirms without touching anything. If merely showing a page pushes a default into the parameters, that person loses a setting. The session name comment in the connection test already says that "Default Settings" comes back although the test never sets it, so passing through the pages is clearly able to fill something in. A test for an untouched save is worth having beside it.

The new test stores a connection with a server name and four distinct ports: 3390 for RDP, 2222 for SSH, 2323 for Telnet and 1495 for ICA. It walks the pages, reads the parameters back, saves them and reads the store again. If the Telnet page replaced 2323 with its own default on display, the last comparison would fail on exactly that port. Distinct numbers also catch one section's port ending up in another. I compare the compression and rectangle settings with the originals too, since check boxes are easy to reset by accident.

I do not compare the session name in that test, nor the whole parameter object. The existing comment suggests the pages legitimately supply that name, so demanding equality would turn accepted behaviour into a failure. Comparing named settings keeps the message of a failing assertion readable as well.

For multi-edit, the closing checks confirm "rack 4", the compression setting and "2200" on every connection, and the ports 3390 and 3391 in order. I reopen each connection in the normal, single mode and expect the shared values in the boxes together with that connection's own RDP port. The ids and the sorted list run in the same order, because the names are A and B and the listing puts A first, so one index serves both. Connection A must therefore show 3390 and B must show 3391, and an RDP page holding on to one connection's port would be caught.

Credentials get one extra action. The closing lines confirm the domain "CORP" and that the stored password decrypts to "changed". On reopening I check the user name and domain boxes, then read the parameters back without entering anything and save them. If the page returned an empty password when no box at all was touched, the present closing check would pass, as it runs before any such save; the new last check would compare "changed" with something else and fail. I do not assert what the password boxes themselves display, since a placeholder there is a fair design choice.

In every case the reopened control loads its parameters with a fresh `Call` and not from the `saved` object used above. A control may work directly on the object it is given. If it received `saved` and wrote a wrong box state into it, comparing the box with `saved` would compare a value with itself. Reading again keeps the expected and the shown values in separate objects. It also keeps the provider connection open only around the read, which is the rule the file's opening comment states.

Some of this still has to be confirmed by running it: that the check boxes mirror their settings directly, and that the folder and application controls fill their boxes without any node being selected. A failure in either place would itself be informative. The opening comment describes the path of an item through these tests and stops at the store, so it gains a sentence about showing saved items in a newly opened control.

@@ -3,7 +3,8 @@
  * would. Each test stores items through the file-mode store and loads them into a control hosted
  * on a shown form. It changes values by setting text or check state and then raising the
  * lost-focus event, reads the edited parameters back from the control, saves them and rereads them
- * from the store. Private pages and boxes are reached by field name through Field, and every store
+ * from the store. Saved items are then loaded into a newly opened control, which must show what was
+ * saved. Private pages and boxes are reached by field name through Field, and every store
  * access goes through Call so the provider connection is open only around it.
  */
 using System;
@@ -87,6 +88,42 @@
             typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Opens a new control on a shown form of its own, as a newly opened dialog does, and hands
+        /// it to the action. The form is disposed with the control, even when the action throws.
+        /// </summary>
+        private static void OpenPages<T>(Action<T> use) where T : Control, new()
+        {
+            using (Form form = new Form())
+            {
+                T control = new T { Dock = DockStyle.Fill };
+                form.Controls.Add(control);
+                form.Show();
+                use(control);
+            }
+        }
+
+        /// <summary>
+        /// Shows every visible connection page once and checks that each one has content.
+        /// </summary>
+        private static void VisitPages(ConnectionPropertiesControl control)
+        {
+            // The navigation tree is a private field. Selecting its nodes switches the shown
+            // page as a click would.
+            DevComponents.AdvTree.AdvTree tree = Field<DevComponents.AdvTree.AdvTree>(control, "treeNav");
+            // Flattens the top-level nodes and their direct children, in tree order; deeper
+            // nodes are not visited. ToList takes the list before any selection changes the
+            // tree.
+            foreach (DevComponents.AdvTree.Node node in tree.Nodes.Cast<DevComponents.AdvTree.Node>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<DevComponents.AdvTree.Node>())).ToList())
+            {
+                // Hidden nodes are skipped, so pages the control hides for this connection do
+                // not need to produce content.
+                if (!node.Visible) continue;
+                tree.SelectedNode = node;
+                Assert.NotNull(control.ActiveContent);
+            }
+        }
+
         [Fact]
         public void TheConnectionPagesShowAndSaveEverySection()
         {
@@ -115,20 +152,7 @@
                 control.ConnectionParams = Call(() => StoreManager.StoreProvider.GetConnection(id));
                 control.ReadOnly = false;
 
-                // The navigation tree is a private field. Selecting its nodes switches the shown
-                // page as a click would.
-                DevComponents.AdvTree.AdvTree tree = Field<DevComponents.AdvTree.AdvTree>(control, "treeNav");
-                // Flattens the top-level nodes and their direct children, in tree order; deeper
-                // nodes are not visited. ToList takes the list before any selection changes the
-                // tree.
-                foreach (DevComponents.AdvTree.Node node in tree.Nodes.Cast<DevComponents.AdvTree.Node>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<DevComponents.AdvTree.Node>())).ToList())
-                {
-                    // Hidden nodes are skipped, so pages the control hides for this connection do
-                    // not need to produce content.
-                    if (!node.Visible) continue;
-                    tree.SelectedNode = node;
-                    Assert.NotNull(control.ActiveContent);
-                }
+                VisitPages(control);
 
                 // Each loaded value must appear on the page of its own section, for example RDP
                 // 3390 and ICA 1495, not swapped.
@@ -179,6 +203,54 @@
             // passing through the pages.
             Assert.Equal("Default Settings", saved.SSHParams.PuTTYSession);
             Assert.NotEqual(stored.ICAParams.Compression, saved.ICAParams.Compression);
+
+            // New pages hold nothing of the edit, so they can show the values only by loading them.
+            OpenPages<ConnectionPropertiesControl>(control =>
+            {
+                control.Modify = true;
+                control.ConnectionParams = Call(() => StoreManager.StoreProvider.GetConnection(id));
+                VisitPages(control);
+                Assert.Equal("web02.example.org", Field<TextBox>(Field<object>(control, "m_pageGeneralConnection"), "txtComputerName").Text);
+                Assert.Equal("back end", Field<TextBox>(Field<object>(control, "m_pageGeneralOrganization"), "txtDescription").Text);
+                Assert.Equal("3391", Field<TextBox>(Field<object>(control, "m_pageRdpConnection"), "txtPort").Text);
+                Assert.Equal("2424", Field<TextBox>(Field<object>(control, "m_pageTelnetConnection"), "txtPort").Text);
+                Assert.Equal("2200", Field<Control>(control, "m_pageSshConnection").Controls.Find("textBoxPort", true).Single().Text);
+                Assert.Equal(saved.ICAParams.Compression, Field<CheckBox>(Field<object>(control, "m_pageIcaExperience"), "m_cbCompression").Checked);
+                Assert.Equal(saved.VNCParams.CopyRect, Field<CheckBox>(Field<object>(control, "m_pageVncConnection"), "chkCopyRect").Checked);
+            });
+        }
+
+        [Fact]
+        public void VisitingEveryPageWithoutAnEditKeepsTheStoredSettings()
+        {
+            // Distinct ports show which section was changed if a page writes while it is shown.
+            ConnectionParams stored = new ConnectionParams();
+            stored.GeneralParams.ConnectionName = "Web01";
+            stored.GeneralParams.ServerName = "web01.example.org";
+            stored.RDPParams.Port = "3390";
+            stored.SSHParams.Port = "2222";
+            stored.TelnetParams.Port = "2323";
+            stored.ICAParams.Port = "1495";
+            int id = Call(() => StoreManager.StoreProvider.AddNewConnection(0, stored));
+
+            OpenPages<ConnectionPropertiesControl>(control =>
+            {
+                control.Modify = true;
+                control.ConnectionParams = Call(() => StoreManager.StoreProvider.GetConnection(id));
+                control.ReadOnly = false;
+                VisitPages(control);
+                ConnectionParams untouched = control.ConnectionParams;
+                Call(() => { StoreManager.StoreProvider.SetConnection(id, untouched); return 0; });
+            });
+
+            ConnectionParams saved = Call(() => StoreManager.StoreProvider.GetConnection(id));
+            Assert.Equal("web01.example.org", saved.GeneralParams.ServerName);
+            Assert.Equal("3390", saved.RDPParams.Port);
+            Assert.Equal("2222", saved.SSHParams.Port);
+            Assert.Equal("2323", saved.TelnetParams.Port);
+            Assert.Equal("1495", saved.ICAParams.Port);
+            Assert.Equal(stored.ICAParams.Compression, saved.ICAParams.Compression);
+            Assert.Equal(stored.VNCParams.CopyRect, saved.VNCParams.CopyRect);
         }
     
         [Fact]
@@ -244,6 +316,20 @@
             Assert.All(saved, c => Assert.Equal(edited.ICAParams.Compression, c.ICAParams.Compression));
             Assert.All(saved, c => Assert.Equal("2200", c.SSHParams.Port));
             Assert.Equal(new[] { "3390", "3391" }, saved.Select(c => c.RDPParams.Port));
+
+            // Opened one by one, each connection shows the shared values and its own RDP port. The
+            // ids and the sorted listing are both in the order A, B.
+            for (int i = 0; i < ids.Length; i++)
+                OpenPages<ConnectionPropertiesControl>(control =>
+                {
+                    control.Modify = true;
+                    control.ConnectionParams = Call(() => StoreManager.StoreProvider.GetConnection(ids[i]));
+                    VisitPages(control);
+                    Assert.Equal("rack 4", Field<TextBox>(Field<object>(control, "m_pageGeneralOrganization"), "txtDescription").Text);
+                    Assert.Equal(edited.ICAParams.Compression, Field<CheckBox>(Field<object>(control, "m_pageIcaExperience"), "m_cbCompression").Checked);
+                    Assert.Equal("2200", Field<Control>(control, "m_pageSshConnection").Controls.Find("textBoxPort", true).Single().Text);
+                    Assert.Equal(saved[i].RDPParams.Port, Field<TextBox>(Field<object>(control, "m_pageRdpConnection"), "txtPort").Text);
+                });
         }
 
         [Fact]
@@ -343,6 +429,18 @@
             CredentialsParams saved = Call(() => StoreManager.StoreProvider.GetCredentials(id));
             Assert.Equal("CORP", saved.Domain);
             Assert.Equal("changed", vSecureIT2.GetClearTextPassword(saved.Password));
+
+            // A new page shows the saved names, and saving it untouched keeps the new password.
+            OpenPages<CredentialsPropertiesControl>(control =>
+            {
+                control.Modify = true;
+                control.CredentialsParams = Call(() => StoreManager.StoreProvider.GetCredentials(id));
+                Assert.Equal("admin", Field<TextBox>(control.m_pageGeneralCredentials, "m_tbUserName").Text);
+                Assert.Equal("CORP", Field<TextBox>(control.m_pageGeneralCredentials, "m_tbDomain").Text);
+                CredentialsParams untouched = control.CredentialsParams;
+                Call(() => { StoreManager.StoreProvider.SetCredentials(id, untouched); return 0; });
+            });
+            Assert.Equal("changed", vSecureIT2.GetClearTextPassword(Call(() => StoreManager.StoreProvider.GetCredentials(id)).Password));
         }
 
         [Fact]
@@ -405,6 +503,26 @@
             Assert.Equal("/tmp/servers.csv", saved.SyncParams.Source);
             Assert.Equal("Admin tools", Call(() => StoreManager.StoreProvider.GetFolder(appFolderId)).Name);
             Assert.Equal("-ssh %SERVER%", Call(() => StoreManager.StoreProvider.GetExternalApplication(appId)).Arguments);
+
+            // Each saved item is shown again in a new control of its kind.
+            OpenPages<FolderPropertiesControl>(folder =>
+            {
+                folder.FolderParams = Call(() => StoreManager.StoreProvider.GetFolder(folderId));
+                Assert.Equal("web servers", Field<TextBox>(Field<object>(folder, "m_pageGeneral"), "m_tbDescription").Text);
+                object synch = Field<object>(folder, "m_pageSynch");
+                Assert.Equal((int)FolderSyncType.CSV, Field<ComboBox>(synch, "comboBoxExType").SelectedIndex);
+                Assert.Equal("/tmp/servers.csv", Field<TextBox>(synch, "textBoxSource").Text);
+            });
+            OpenPages<AppFolderPropertiesControl>(appFolder =>
+            {
+                appFolder.FolderParams = Call(() => StoreManager.StoreProvider.GetFolder(appFolderId));
+                Assert.Equal("Admin tools", Field<TextBox>(appFolder, "m_tbName").Text);
+            });
+            OpenPages<ExtAppPropertiesControl>(app =>
+            {
+                app.ExternalAppParams = Call(() => StoreManager.StoreProvider.GetExternalApplication(appId));
+                Assert.Equal("-ssh %SERVER%", Field<TextBox>(app, "m_tbArguments").Text);
+            });
         }
 
         /// <summary>
